When the rate dialog is answered with Yes, the allowed range is written out separately for the check and for the error text, and the zero used for an unconvertible rate is set more than once. State each of these only once, so that check and message cannot drift apart. Behaviour must stay the same.

On a Yes answer, DialogClose compares _rate with the literals 0 and 100, then passes "0" and "100" to E0045 as separate strings. Nothing ties the two pairs together: if someone raises the upper limit in the condition and forgets the message, the user is told a range that the dialog no longer applies. The comment above the check repeats the same numbers again. The zero fallback is also redundant. The local starts at 0 and is set to 0 again when decimal.TryParse fails, although TryParse already writes zero to its out argument on failure.

I want the range held as two named integer constants beside the fields, with both the condition and the message reading from them. Integers suit this because they convert to float for the comparison exactly as the present literals do, and they print as plain "0" and "100". A general range helper would be too much for a single check. For the conversion, ignoring the result of TryParse and relying on its zero is enough, but a reader could take that for an oversight, so a short comment should say it is deliberate.

The condition should keep its shape. HasValue has to stay, because comparing a null float with a bound gives false on both sides and a null would slip through. Turning the test into a positive "between the bounds" form looks tidier, but it would start rejecting NaN, which today passes both comparisons, fails to parse and ends up as 0. The conversion through text stays too, since the existing comment ties it to how decimals are handled in JSON.

With 120, the present lines show E0045 with "0" and "100" and return before the base call; the new lines do the same. With 85.5, both store the decimal 85.5. With 0.00001, the text form is "1E-05", which TryParse rejects by default, so both store 0. A test should pin down null, -1, 0, 100, 120 and that tiny value, along with the message arguments. Callers construct the dialog with a title and a default rate, and that is unaffected.

@@ -34,6 +34,10 @@
     public class BulkInputRateViewModel : DialogViewModelBase
     {
         #region フィールド
+        // Lowest and highest rate accepted on a Yes answer, both inclusive. The range check and
+        // the E0045 message both take their bounds from here.
+        private const int MinRate = 0;
+        private const int MaxRate = 100;
         private string _title;
         private float? _rate;
         /// <summary>
@@ -121,20 +125,17 @@
             //戻り値設定
             if (param == ReturnType.Yes)
             {
-                decimal rate = 0;
-                // A null rate, or one below 0 or above 100, shows E0045 with the label and the
-                // bounds 0 and 100. It returns without reaching base.DialogClose, so the dialog
-                // stays open; 0 and 100 themselves are accepted.
-                if (!_rate.HasValue || _rate < 0 || _rate > 100)
+                // A null rate, or one below MinRate or above MaxRate, shows E0045 with the label
+                // and those bounds. It returns without reaching base.DialogClose, so the dialog
+                // stays open; the bounds themselves are accepted.
+                if (!_rate.HasValue || _rate < MinRate || _rate > MaxRate)
                 {
-                    ShowMessage.ShowErrorMessages(MessageError.E0045, new string[] { "掛率", "0", "100" });
+                    ShowMessage.ShowErrorMessages(MessageError.E0045, new string[] { "掛率", MinRate.ToString(), MaxRate.ToString() });
                     return;
                 }
                 // JSONでDecimalが認識されない対応、出力時にDecimalで出力
-                if (!decimal.TryParse(_rate.ToString(), out rate))
-                {
-                    rate = 0;
-                }
+                // The result is ignored on purpose: TryParse sets rate to 0 when it fails.
+                decimal.TryParse(_rate.ToString(), out decimal rate);
                 // DataClass receives a non-nullable decimal here, not the nullable float that Rate
                 // holds.
                 ReturnModel.DataClass = rate;
